When a SystemMixerControlGroups object is created, has its native storage destroyed or is disposed, it leaves no record. If one of the eight child collections fails or hangs during teardown, nothing says which one it was, and nothing separates an explicit dispose from a release by the finalizer. Please add optional diagnostics for creation and both teardown paths, naming the collection being handled and telling instances apart. They should be off by default and switchable through standard .NET tracing configuration under the class name. Teardown order and results must stay as they are.

VCL_DestroyIntStorage calls the same method on eight fields in a row and then on the base, and __INT_Disposed does the same with DisposeElement. Both are plain sequences with no trace of progress. If the sixth call fails, a stack trace names the outer method, but without line information it does not say which field was involved. If a child blocks or brings the process down in native code, there may be no managed stack trace at all. SystemMixer calls VCL_DestroyIntStorage on its ControlGroups as part of its own teardown, so a fault here surfaces one level further away from its cause.

A concrete case is a null __m_VCL_Sliders when VCL_DestroyIntStorage runs. DisposeElement takes the fields by reference, so it can probably leave them null, which would make a late call one way to get there. Under the present lines the first five children are processed and the sixth call throws a NullReferenceException that mentions no collection. With tracing at verbose level, the last line before that same exception reads "destroy storage: Sliders", preceded by the instance number. The exception itself is unchanged, because I do not want to hide a broken state behind a null check.

The second gap is in __INT_Disposed. It receives the disposing flag but only hands it to the base, so an object that was forgotten and collected later looks the same as one that was released on purpose. I turn the flag into the step text, either "dispose" or "dispose from finalizer". For a forgotten object the first line then ends in "dispose from finalizer: Faders", and for a properly released one in "dispose: Faders". This rests on the usual convention that false means the finalizer path, which the base class probably follows but which still has to be checked.

I write each line before the call it describes, not after it. A line written afterwards would be missing for exactly the child that fails, and the reader would have to know the field order to work out the culprit. Writing first means the last line always names the step in progress. The base call gets its own "base" line for the same reason, since otherwise a failure there would be blamed on Times.

For output I use a TraceSource instead of Trace.WriteLine or Debug.WriteLine. A TraceSource built with only a name starts with its level at Off, so existing applications see no new output, whereas Trace.WriteLine would write to every listener straight away. The name comes from typeof, so it follows the class if that is ever renamed. The calls are conditional on the TRACE symbol, so the build has to define it; that is customary for release builds but worth checking.

A form may hold several mixers, so a bare "dispose: Faders" would be ambiguous. Each line starts with the value of RuntimeHelpers.GetHashCode, which does not depend on any override of GetHashCode. It is not guaranteed to be unique, but it is good enough for grouping lines. _VCL_InitMembers writes one line before the first collection is built, saying "empty" when other is null and "copy of #" with the source's number otherwise. That way a teardown problem in a copied object can be followed back to where it came from.

Tracing from a finalizer needs some care. During process shutdown the listeners may already be unusable, so the helper returns early when Environment.HasShutdownStarted is true. The cost is that objects released only at exit stay unrecorded, which is acceptable because they say little about a leak. A listener that throws during normal running would still interrupt the teardown, and I leave that visible instead of swallowing exceptions; it can only happen once someone has turned the source on.

A test should attach a collecting listener, set the level to verbose, and check that each teardown path gives nine lines in order, from Faders to Times and then base. It should check that creation gives one line with the right origin text, that both disposing values give their own step text, and that nothing at all is written at the default level.

@@ -30,6 +30,26 @@
 }
 
 /// <summary>
+/// Diagnostics for creation and teardown, named after this class. The level is Off until it is
+/// raised in the tracing configuration.
+/// </summary>
+private static readonly System.Diagnostics.TraceSource __Trace =
+	new System.Diagnostics.TraceSource( typeof( SystemMixerControlGroups ).Name );
+
+/// <summary>
+/// Writes one verbose line for a step that is about to run, so the last line names the step in
+/// progress when something fails. The leading number tells instances apart.
+/// </summary>
+private void __TraceStep( string step, string target )
+{
+	// Teardown can run from the finalizer, and listeners may be unusable during shutdown.
+	if( System.Environment.HasShutdownStarted )
+		return;
+	__Trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "#{0} {1}: {2}",
+		System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ), step, target );
+}
+
+/// <summary>
 /// Backing field for Faders. It is written by the setter and by _VCL_InitMembers, and passed by
 /// reference to DisposeElement during disposal.
 /// </summary>
@@ -190,14 +210,23 @@
 /// </summary>
 public override void VCL_DestroyIntStorage()
 {
+	__TraceStep( "destroy storage", "Faders" );
 	__m_VCL_Faders.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "Lists" );
 	__m_VCL_Lists.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "BoolMeters" );
 	__m_VCL_BoolMeters.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "IntegerMeters" );
 	__m_VCL_IntegerMeters.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "Numbers" );
 	__m_VCL_Numbers.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "Sliders" );
 	__m_VCL_Sliders.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "Switches" );
 	__m_VCL_Switches.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "Times" );
 	__m_VCL_Times.VCL_DestroyIntStorage();
+	__TraceStep( "destroy storage", "base" );
 	base.VCL_DestroyIntStorage();
 }
 
@@ -208,6 +237,9 @@
 /// </summary>
 void _VCL_InitMembers( Vcl.IVclContainer container, SystemMixerControlGroups other )
 {
+	__TraceStep( "create collections", other != null
+		? "copy of #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( other )
+		: "empty" );
 	if( other != null )
 	{
 		__m_VCL_Faders = new Ixvotix.AudioLab.SystemMixerFaderCollection( this, "Faders", other.Faders );
@@ -290,14 +322,24 @@
 /// </summary>
 protected override void __INT_Disposed( bool disposing )
 {
+	string step = disposing ? "dispose" : "dispose from finalizer";
+	__TraceStep( step, "Faders" );
 	DisposeElement( ref __m_VCL_Faders );
+	__TraceStep( step, "Lists" );
 	DisposeElement( ref __m_VCL_Lists );
+	__TraceStep( step, "BoolMeters" );
 	DisposeElement( ref __m_VCL_BoolMeters );
+	__TraceStep( step, "IntegerMeters" );
 	DisposeElement( ref __m_VCL_IntegerMeters );
+	__TraceStep( step, "Numbers" );
 	DisposeElement( ref __m_VCL_Numbers );
+	__TraceStep( step, "Sliders" );
 	DisposeElement( ref __m_VCL_Sliders );
+	__TraceStep( step, "Switches" );
 	DisposeElement( ref __m_VCL_Switches );
+	__TraceStep( step, "Times" );
 	DisposeElement( ref __m_VCL_Times );
+	__TraceStep( step, "base" );
 	base.__INT_Disposed( disposing );
 }
 
